The ball skin manager records which skins the player has used and which were tried for a single game. A comment on the recording step says this exists so that a recommendation screen can offer unlocked skins the player has never tried. Nothing answers that question, though: both records are private and no query exposes them. The recommendation screen needs to ask which unlocked skins are still unplayed and which one to suggest next. It also needs a way to stop suggesting a skin the player has turned down, for the rest of the session.

The manager keeps two private lists of skin names, `usedSkinNames` and `triedSkinNames`. `CheckDiffSkins` fills them. When a one-game skin is set through `onceSkinName`, that name goes into the tried list. Otherwise `currentBallSkinName` goes into the used list. Each list is written back as JSON only when a new name appears. The doc comment above `CheckDiffSkins` states the purpose: check whether the unlocked skins have been tried, and if not, show a recommendation screen. Nothing else in the class reads these lists, and there is no public accessor for them. A screen that wants to recommend a skin has no way to find out whether it has been played, so the stated purpose is half built.

The missing part is a query over data the manager already owns. `unlockedSkinNameList` holds every unlocked name in unlock order, since `AddUnlockedSkinName` and `UnlockAllSkin` only append. The two play lists say what has been played. `ballSkinSpriteDic` says which names actually have a sprite to show. A recommendation is the unlocked names, minus the played ones, minus anything the screen could not display.

I split this into a few small public members rather than one method that does everything. `HasPlayedSkin(string)` answers the basic question for one name. A skin counts as played if it is in either list, because trying a skin for one game means the player has already seen it in play. The skin list UI can use this on its own, for example to mark skins as new. `GetUnplayedSkinNames()` returns the full candidate list. `GetRecommendedSkinName()` picks one candidate. `HasRecommendedSkin()` lets the caller decide whether to open the screen at all. `DismissRecommendedSkin(string)` records a refusal.

One alternative would be to expose the raw lists, as `UnlockedSkinNameList` already does. Callers would then have to repeat the filtering rules: which lists count, how to treat the current and one-game skins, and which names are displayable. Those rules belong here.

I considered saving dismissals through `CommonDataManager` like everything else, but that needs a stored field it does not have today. Adding one would change saved data. A session-only `HashSet<string>` is enough to stop the screen nagging repeatedly within one run. Because it is only memory, a new manager instance starts with nothing dismissed, which suits a screen that should come back on a later launch.

There are several filtering details. The saved skin `currentBallSkinName` is excluded even if it has not yet been recorded as used, because the player has already chosen it. `CheckDiffSkins` will record it once it is played. The pending `onceSkinName` is excluded for the same reason. Null and empty names are skipped. This matters because `InitUnlockedSkinNameList` seeds the list with `currentBallSkinName` when the stored JSON yields nothing, and on a fresh save that name may itself be empty. Names with no entry in `ballSkinSpriteDic` are skipped too. They cannot come from the CSV-driven `LoadBallSkin`, but they can come from an older save, and the screen would have nothing to draw. Duplicates are skipped defensively, since the list comes from stored JSON.

For the choice itself I take the most recently unlocked candidate that has not been dismissed. I walk the candidate list from the end. The newest unlock is the one the player is most likely to care about, and the order is already there for free.

`HasPlayedSkin` checks each list for null before calling `Contains`. `InitUsedSkinNames` and `InitTriedSkinNames` assign the result of `JsonMapper.ToObject` directly whenever the stored string is non-empty, and that result is probably null for a stored literal null. Handling that here costs one condition and keeps the recommendation from throwing. I do not add a guard for calling these methods before `Init`, because most other members of the class already assume `Init` has run.

Here is a worked example using names the tests already use. Say the unlocked list is "classic", "ninja", "love", the current skin is "classic", the used list holds "classic", and the tried list holds "love". Today a caller can learn nothing about this state. With the new members, `GetUnplayedSkinNames()` returns only "ninja", and `GetRecommendedSkinName()` returns "ninja". After `DismissRecommendedSkin("ninja")`, the recommendation is null and `HasRecommendedSkin()` is false. The candidate list still holds "ninja", because dismissal only affects the pick.

A second example: the unlocked list is "classic", "ninja", "volleyball", and only "classic" has been played. The candidates are "ninja" and "volleyball", and the recommendation is "volleyball" because it was unlocked last. If the player then plays it as the saved skin, `CheckDiffSkins` adds it to the used list and the recommendation falls back to "ninja".

Nothing existing changes. `CheckDiffSkins` keeps its exact behaviour and only gains comments that point to the new query and note that a recorded name stops being a candidate. The existing summary line stays. The header comment gains a sentence about the recommendation and the session-only dismissal. The new field sits beside the two play lists it complements. `DismissRecommendedSkin` sits next to `ClearNewUnlockedSkins`, the other method that clears notification-style state. No stored format, property name or exception path that callers rely on is touched, so `LockedSkinModelDic`, `OnceSkinName` and the unlock flow all behave as before.

A test should cover several cases. It should check that the saved skin and a pending one-game skin never appear among candidates. A name in either play list should be excluded. The recommendation should be the last-unlocked candidate. Dismissing it should move the pick to the previous candidate, and dismissing every candidate should give null. Calling `CheckDiffSkins` after setting `OnceSkinName` should remove that skin from later results once the one-game skin is cleared. An unlocked name with no sprite should be skipped.

@@ -4,7 +4,9 @@
  * read what earlier ones built. Skin IDs from the CSV serve as indexes, so several loops assume
  * the IDs run from 0 to the count minus one. Unlock state, used and tried skins and the chosen
  * skin are written to CommonDataManager as they change, and a change to the player or AI skin
- * makes the matching particle manager reload.
+ * makes the matching particle manager reload. Unlocked skins that were never used or tried can
+ * be queried for a recommendation; a recommendation the player turns down is remembered for the
+ * current session only and is not saved.
  */
 using System;
 using UnityEngine;
@@ -182,6 +184,12 @@
 		//尝试过的皮肤名称
 		private List<string> triedSkinNames;
 
+		/// <summary>
+		/// Skins the player turned down when they were recommended. Kept in memory only, so a
+		/// declined skin is not offered again until a new session starts.
+		/// </summary>
+		private HashSet<string> dismissedRecommendSkinNames = new HashSet<string>();
+
 		#endregion
 
 
@@ -296,6 +304,20 @@
 		public void ClearNewUnlockedSkins()
 		{
 			newUnlockedSkins.Clear();
+		}
+
+		/// <summary>
+		/// 不再推荐该皮肤
+		/// Stops recommending the skin for the rest of the session. The skin stays unlocked and
+		/// still appears in GetUnplayedSkinNames; only GetRecommendedSkinName passes over it.
+		/// </summary>
+		/// <param name="skinName">篮球皮肤名称</param>
+		public void DismissRecommendedSkin(string skinName)
+		{
+			if(string.IsNullOrEmpty(skinName))
+				return;
+
+			dismissedRecommendSkinNames.Add(skinName);
 		}
 
 		#endregion
@@ -454,15 +476,35 @@
 			return skinNameDic.Count == unlockedSkinNameList.Count;
 		}
 
+		/// <summary>
+		/// 皮肤是否玩过
+		/// Whether the skin has been played, either as the saved skin (used) or as a one-game
+		/// skin (tried). Both lists are filled by CheckDiffSkins.
+		/// </summary>
+		/// <param name="skinName">篮球皮肤名称</param>
+		public bool HasPlayedSkin(string skinName)
+		{
+			if(string.IsNullOrEmpty(skinName))
+				return false;
+
+			// The stored JSON may hold no list, so either one can be null after Init.
+			if(usedSkinNames != null && usedSkinNames.Contains(skinName))
+				return true;
+
+			return triedSkinNames != null && triedSkinNames.Contains(skinName);
+		}
+
 
 		/// <summary>
 		/// 我们需要判断当然解锁的皮肤有么有尝试过，如果没有尝试过跳出推荐界面
 		/// friendly implement
+		/// The recommendation itself is read through GetRecommendedSkinName.
 		/// </summary>
 		public void CheckDiffSkins()
 		{
 			// A one-game skin is recorded as tried; otherwise the saved skin is recorded as used.
-			// Each list is saved as JSON only when a new name is added.
+			// Each list is saved as JSON only when a new name is added. A name recorded here is
+			// no longer offered by GetUnplayedSkinNames.
 			if(!string.IsNullOrEmpty(onceSkinName))
 			{
 				//单局皮肤，增加尝试过的
@@ -481,6 +523,63 @@
 					Singleton<CommonDataManager>.Instance.UseDifferentSkinNames = JsonMapper.ToJson(usedSkinNames);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 已解锁但从未玩过的皮肤
+		/// Unlocked skins the player has never used or tried, in the order they were unlocked.
+		/// The saved skin and the pending one-game skin are left out because they are already
+		/// chosen, and names without a loaded sprite are left out so every result can be shown.
+		/// </summary>
+		public List<string> GetUnplayedSkinNames()
+		{
+			List<string> result = new List<string>();
+			foreach(var skinName in unlockedSkinNameList)
+			{
+				// The unlocked list comes from saved JSON and may hold an empty name or a repeat.
+				if(string.IsNullOrEmpty(skinName) || result.Contains(skinName))
+					continue;
+
+				if(skinName == currentBallSkinName || skinName == onceSkinName)
+					continue;
+
+				if(!ballSkinSpriteDic.ContainsKey(skinName))
+					continue;
+
+				if(HasPlayedSkin(skinName))
+					continue;
+
+				result.Add(skinName);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 推荐的皮肤名称
+		/// The skin to suggest on the recommendation screen: the most recently unlocked skin that
+		/// has never been played and has not been turned down this session. Null when there is
+		/// none.
+		/// </summary>
+		public string GetRecommendedSkinName()
+		{
+			List<string> candidates = GetUnplayedSkinNames();
+			// Walk backwards so the newest unlock wins.
+			for(int i = candidates.Count - 1; i >= 0; i--)
+			{
+				if(!dismissedRecommendSkinNames.Contains(candidates[i]))
+				{
+					return candidates[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 是否有需要推荐的皮肤
+		/// </summary>
+		public bool HasRecommendedSkin()
+		{
+			return GetRecommendedSkinName() != null;
 		}
 
 		/// <summary>
